When several hits from the local player land before the master's answer arrives, as with shotgun pellets, each one is capped against the same hit points. The recorded damage, hit count and hit achievement can then exceed the health the target had. Please add an opt-in client-wide setting, RemoteHPSystemProcessor.PendingDamageWindow, in seconds, during which damage already sent but not yet reflected in the target's hit points counts as spent for those figures. A hit with nothing left to claim should record nothing. The amount sent to the master must not change, and zero, the default, must keep today's behaviour.

The processor handles a hit without changing hit points itself: it caps the damage at hitPoints.current, records statistics if the attacker belongs to this client, and sends the amount to the master. The cap is therefore only as good as the last value that came back. Until the master's answer shows up in hitPoints.current, every further hit is measured against health that earlier hits have already claimed.

A target with 20 hit points shows it. Two hits of 15 arrive before any update. Under the present lines each is capped by Mathf.Min(15, 20), so each records 15 damage and one hit, and the Damage statistic gains 30 from a target that had 20. A third pellet adds another 15. The achievement request carries the same inflated figures, because it casts the same damage variable to int.

What is missing is a memory of what this client has sent and not yet seen applied. I want the processor to keep that sum and subtract it from the remaining hit points when it works out what to record. With a window of 0.5 seconds, the first hit of 15 still records 15. The second sees 15 pending, finds 5 left and records 5. The third finds nothing left and records neither damage nor a hit. The total is 20, which is what the target had.

I keep the sent amount apart from the recorded one. Lowering damage itself would be shorter, but it would also shrink what reaches the master, and the pending sum is only an estimate. If the master turned down the first hit, a reduced second hit would cost the player real damage. So damage stays as it is for the Damage call, and a separate reported value feeds the Damage statistic and the achievement. The condition around them moves to reported as well. That matches how a target already at zero is treated today: damage is capped to zero there and nothing is recorded.

The pending sum has to shrink once the answer arrives. The processor remembers the hit points it saw at the previous hit, and a fall since then is taken off the sum. If 15 is pending and the hit points go from 20 to 5, the sum drops to zero and the next hit is measured against 5, with nothing subtracted twice. A fall caused by another player is also credited to our pending damage, since the value alone does not say who caused it. That makes the estimate too small, so the recorded figure leans back toward today's number rather than below the truth.

A rise in hit points means healing or a respawn, and then I drop the sum entirely. Trying to separate a heal from a confirmed hit that arrived in the same interval would be guesswork. Carrying old damage into a fresh life would be worse, because the first hits on a respawned target could be recorded too low or not at all. The very first hit takes the same path, since the remembered value starts at zero.

Damage the master never applies must not linger, which is why the setting is a time. The deadline is set when the sum starts from zero, and later hits do not push it back. Extending it with every hit would let sustained fire at a target the master is protecting suppress statistics for as long as the trigger is held. The price is that a late hit in a long burst can be forgotten a little early, which again only falls back to the present cap. I use Time.unscaledTime because the delay being covered belongs to the network and should not stretch with the game's time scale.

I make the setting static. It describes the connection of this client and not a particular target, and one assignment then covers every processor, whereas an instance property would need each processor to be reached. The sum, the deadline and the remembered hit points stay per instance, because they describe one target's health. A sensible value probably sits a little above the usual round trip, and that is for whoever switches it on to choose.

Order matters in two places. The pending damage is added just before the Damage call, so if that call happens to lower the hit points at once, the next hit still sees the fall from the remembered value and clears the sum. It is also added only on the sending path. A teammate's hit with team damage off returns earlier and never claims health, although its statistics are recorded as they are now. The comment at that return should say so.

With the window at zero, the refresh always yields zero and nothing is added, so reported equals damage for any positive amount. A hit point value below zero gives a negative damage today and a negative reported value afterwards, and both fail the check against zero. Existing behaviour therefore holds until someone sets the option.

Tests should pin the 20 hit point case with the window off, recording 15 and 15, and with it on, recording 15, 5 and then nothing, while all three sends still carry 15. Others should cover a confirmed fall between hits, a rise that clears the sum, expiry counted from the first pending hit, and a blocked teammate hit that leaves the sum untouched.

@@ -2,7 +2,8 @@
  * Handles a hit without changing hit points itself. It rolls and scales damage like the local
  * processor and looks up the attacking player. When that player belongs to this client, it records
  * statistics and the hit achievement. It then fires a hit event and, from the attacker's client,
- * sends the damage to the master.
+ * sends the damage to the master. An optional window keeps the recorded figures from counting
+ * health that earlier, still unconfirmed hits have already claimed.
  */
 using UnityEngine;
 
@@ -10,6 +11,51 @@
 {
     public class RemoteHPSystemProcessor : HPSystemProcessor
     {
+        /// <summary>
+        /// Seconds for which damage sent to the master, but not yet seen in the target's hit points,
+        /// counts as spent when statistics are recorded. Zero, the default, turns this off.
+        /// </summary>
+        public static float PendingDamageWindow { get; set; }
+
+        private float pendingDamage;
+        private float pendingUntil;
+        private float lastHitPoints;
+
+        // Brings the pending damage up to date with the hit points seen now and returns it.
+        private float RefreshPendingDamage(float current)
+        {
+            // A rise means healing or a respawn, so the old estimate no longer applies.
+            if (PendingDamageWindow <= 0f || current > lastHitPoints || Time.unscaledTime >= pendingUntil)
+            {
+                pendingDamage = 0f;
+            }
+            else
+            {
+                pendingDamage = Mathf.Max(0f, pendingDamage - (lastHitPoints - current));
+            }
+
+            lastHitPoints = current;
+
+            return pendingDamage;
+        }
+
+        // The window runs from the first pending hit, so damage the master never applies cannot
+        // be kept alive by further hits.
+        private void AddPendingDamage(float damage)
+        {
+            if (PendingDamageWindow <= 0f)
+            {
+                return;
+            }
+
+            if (pendingDamage <= 0f)
+            {
+                pendingUntil = Time.unscaledTime + PendingDamageWindow;
+            }
+
+            pendingDamage += damage;
+        }
+
         /// <summary>
         /// Unlike the other variants, this does not call the base method and has no destroyed or
         /// same-team guard before rolling.
@@ -55,6 +101,11 @@
             // points. For example, with HP 20, a scaled roll of 35 reports 20.
             damage = Mathf.Min(damage, hitPoints.current);
 
+            // Only the recorded figures leave out health claimed by unconfirmed hits. The sent
+            // amount stays whole, because the master may still reject those hits.
+            float current = hitPoints.current;
+            float reported = Mathf.Min(damage, Mathf.Max(0f, current - RefreshPendingDamage(current)));
+
 
             INetPlayer performer = ExtensionsBase.Instance<IMaster>(StaticType.Master).GetPlayerByOwnerID(performerId);
 
@@ -65,17 +116,17 @@
                 return;
             }
 
-            if (performer.IsMine && damage > 0f)
+            if (performer.IsMine && reported > 0f)
             {
-                ((ISubscriber)ExtensionsBase.Instance(StaticType.Statistics)).Reaction(Message.StatisticUpdate, StatisticParameter.Damage, damage, true);
+                ((ISubscriber)ExtensionsBase.Instance(StaticType.Statistics)).Reaction(Message.StatisticUpdate, StatisticParameter.Damage, reported, true);
                 ((ISubscriber)ExtensionsBase.Instance(StaticType.Statistics)).Reaction(Message.StatisticUpdate, StatisticParameter.Hits, 1f, true);
 
-                ((ISubscriber)ExtensionsBase.Instance(StaticType.UI)).Reaction(Message.BattleAchieveRequest, "iHit", (int)damage);
+                ((ISubscriber)ExtensionsBase.Instance(StaticType.UI)).Reaction(Message.BattleAchieveRequest, "iHit", (int)reported);
             }
 
 
             // With team damage off, a teammate's hit stops here, after statistics are recorded, so
-            // no event fires and nothing is sent.
+            // no event fires, nothing is sent and the damage never counts as pending.
             if (!ExtensionsBase.Instance<IMaster>(StaticType.Master).TeamDamage && performer.TeamID == hpSystem.Team)
             {
                 Debug.LogErrorFormat(hpSystem, "{0} nwPlayer.TeamID == hpSystem.Team! Team: {1}", hpSystem.name, hpSystem.Team);
@@ -91,6 +142,9 @@
             // the target's view id and the collider type.
             if (performer.IsMine)
             {
+                // Added before sending, so a change made during the call is seen by the next hit.
+                AddPendingDamage(damage);
+
                 ExtensionsBase.Instance<IMaster>(StaticType.Master).Damage(performerId, hpSystem.ViewID, damage, coliderType);
             }
         }
